Every time the result is exported as an image, the save dialog starts from scratch: the first format (PNG) is preselected, the file name is empty and the folder is whatever the system picks. Users who export repeatedly must navigate back to their folder and reselect their format each time. The dialog should reopen with the last used folder, file name and format.

Right now Execute builds a fresh SaveFileDialog on every call, sets only its Filter, and shows it. Nothing from an earlier export is kept. The command instance is created once and held for the whole session, since CommandProvider keeps it in a static readonly field, so it is the natural place to keep this memory. Because the dialog object is thrown away after each call, its FilterIndex and FileName are lost with it, and the next dialog comes up with the first filter entry and no name.

I want two pieces of state on the command: the full path of the last successful export and the filter index chosen with it. Both are recorded only inside the branch where ShowDialog returned true, so a cancelled dialog (false or null) leaves the remembered values alone. Before the dialog opens, the filter index is always applied, and the path is used only when it is not null or empty. From the path, InitialDirectory gets the directory part and FileName gets the file name part. I could instead keep a single DialogResult-style object or reuse one SaveFileDialog instance across calls. Reusing the dialog would also keep the state, but holding a WPF dialog for the whole session and carrying over everything else it holds is less clear than two plain fields with obvious meaning. OnCleared is deliberately not touched. Clearing the calculation says nothing about where the user wants images to go.

Edge cases. The filter index starts at 1, which is the dialog's own one-based first entry, so the first export looks exactly as it does today. If the remembered folder has since been deleted, the dialog probably just falls back to its default location. I still set InitialDirectory and do not check Directory.Exists first. I prefill the full file name, extension included. I do not strip it, because I do not want to depend on how the dialog appends an extension to a bare name. If the user switches format without editing the name, the extension stays as typed, which is the same as typing a name by hand today. The path needs Path from System.IO, so that using directive comes with the change. The printing service still receives only the chosen path, so the comment beside the Filter stays true.

Example: a first export saved as C:\Reports\beam.jpg with the JPG entry selected (index 2). Today the second export opens with PNG selected, an empty name and an unrelated folder. With the new lines it opens in C:\Reports with beam.jpg prefilled and JPG selected. If that second dialog is cancelled, the third export still opens on C:\Reports and beam.jpg.

A test should check three things. A fresh command shows FilterIndex 1 and no InitialDirectory. After a confirmed export, the next dialog carries the previous directory, file name and index. A cancelled dialog does not overwrite what was remembered.

@@ -8,6 +8,7 @@
 using VALDEZO.Services;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows.Input;
 
 namespace VALDEZO.Windows.Commands
@@ -21,6 +22,10 @@
 
         protected readonly IPrintingService m_printingService;
         protected readonly ICalculationService m_calculationService;
+
+        // Last confirmed export target; reused to preset the next save dialog.
+        protected string m_lastExportPath;
+        protected int m_lastFilterIndex = 1;
 
         #endregion Fields
 
@@ -81,10 +86,19 @@
                 // Offers four image types. The printing service receives only the chosen path, not
                 // the selected filter index.
                 saveFileDialog.Filter = "PNG files (*.png)|*.png|JPG files (*.jpg)|*.jpg|GIF files (*.gif)|*.gif|EMF files (*.emf)|*.emf";
+                // Reopen with the format, folder and name of the previous confirmed export.
+                saveFileDialog.FilterIndex = m_lastFilterIndex;
+                if (!string.IsNullOrEmpty(m_lastExportPath))
+                {
+                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(m_lastExportPath);
+                    saveFileDialog.FileName = Path.GetFileName(m_lastExportPath);
+                }
                 // ShowDialog returns a nullable bool; a null result counts as cancel, as does
-                // false.
+                // false. A cancelled dialog keeps the remembered values.
                 if (saveFileDialog.ShowDialog().GetValueOrDefault())
                 {
+                    m_lastExportPath = saveFileDialog.FileName;
+                    m_lastFilterIndex = saveFileDialog.FilterIndex;
                     m_printingService.PrintImage(EPrintSubject.Result, saveFileDialog.FileName);
                 }
             }
